The aiming marker ignores the ball's offset. `move` receives an offset on every delivery, but it places the marker at the same hard-coded x and z for each power state whatever that value is. When the bowling line shifts, the hint still points at the default spot.

I want an opt-in inspector setting that shifts the marker sideways by the offset. It should be scalable and limited to a maximum distance either way. It must be off by default, so existing scenes and tests keep today's fixed positions. An unrecognised power state should still leave the marker at its starting point.

Today `move(float offset)` first resets the transform to `initialPosition`. It then walks an if/else chain over `GameManager.instance.BallScript.powerState`. Each branch calls `setHInt` and writes a fixed `Vector3` whose y is `initialPosition.y` and whose x and z are literals. The `offset` argument is never read anywhere in the method. The game manager calls `HintScript.move(BallScript.offset)`, so it clearly intends the marker to respond to the ball's offset, but the value is dropped. The x literals range from about -0.05 to 0.84 across deliveries while z runs along the pitch. So x is probably the sideways axis that an offset would move along.

I want to keep the per-delivery table exactly as it is and apply the offset afterwards as a single sideways shift. The alternative is to fold `offset` into each of the twelve branch vectors. That would touch every line of the table and repeat the same arithmetic twelve times. It would also make the shift impossible to switch off. A single step after the chain keeps the table readable and the feature in one place.

The shift has to be opt-in. A test places the marker for power state TWO and expects it within 0.001 of (0.453, initialPosition.y, -3.916). Existing scenes also rely on the fixed spots. So I add a public `followOffset` that defaults to false. I also add `offsetScale`, defaulting to 1, because the units of the ball's offset are probably not the same as world units on the pitch. A negative scale lets a scene flip the direction if the offset's sign convention turns out to be reversed. Finally there is `maxOffset`, defaulting to 0.5, so that a large offset cannot throw the marker off the pitch.

The clamp uses `Mathf.Clamp(offset * offsetScale, -limit, limit)` with `limit = Mathf.Abs(maxOffset)`. Taking the absolute value matters. If someone types a negative limit in the inspector, the minimum would otherwise exceed the maximum and the clamp would behave oddly. With the absolute value, a negative entry acts like its positive counterpart. A limit of 0 gives no shift at all, which is a harmless way to disable the feature without unticking the flag.

A power state that matches no branch is an edge case. The existing comment says it leaves the marker at the start position with the arrows unchanged. Shifting it there would mean placing a marker that no delivery chose. So I track a local `placed` flag that starts true and is cleared by a final `else` on the chain, and the shift only happens when a branch matched. In the fallthrough case the marker stays exactly at `initialPosition` even with `followOffset` on, and I extend that comment to say so. The shift rebuilds the vector with `initialPosition.y` rather than adding to the whole position, so the height rule stated in the ZERO branch still holds.

Here are two examples for power state TWO. Today any offset gives x 0.453 and z -3.916. With `followOffset` on, scale 1, limit 0.5 and offset 0.2, the marker lands at x 0.653, z -3.916. With offset 2 the scaled shift of 2 is clamped to 0.5, giving x 0.953. With `followOffset` left false, both calls give 0.453 as before. For YORKER with offset -0.1 and the flag on, x goes from 0.182 to 0.082 and the arrows stay hidden, because `setHInt(0)` runs as before.

The header comment currently says the marker goes to a fixed x and z for each delivery. That stops being always true, so I rewrite it to mention the optional sideways shift. The arrows are not affected. `setHInt` is called with the same numbers in every branch, and the shift only moves the parent transform, so the children move with it.

A test should pin down several cases. The default leaves the TWO position untouched, as the existing assertion already checks. With the flag on and a small offset, only x changes, by offset times scale. A large offset is clamped to `maxOffset` in both directions. An unmatched power state leaves the marker at `initialPosition` even with the flag on. The game manager also sets `moveable` after calling `move`, and that path is probably unaffected because nothing here reads or writes `moveable`.

@@ -2,8 +2,9 @@
  * Places the aiming marker and its arrows for the current delivery. Awake stores the start
  * position and the first five children as the arrows. move reads the ball's powerState and does
  * two things: it shows one arrow, or none, through setHInt, and it puts the marker at a fixed x
- * and z for that delivery while keeping the starting height. The ball entering the trigger clears
- * moveable.
+ * and z for that delivery while keeping the starting height. When followOffset is set, the marker
+ * is then shifted along x by the offset passed to move, scaled by offsetScale and clamped to
+ * maxOffset either way. The ball entering the trigger clears moveable.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public Vector3 initialPosition;
     public bool moveable;
+
+    // Opt-in sideways shift of the marker by the offset given to move. Off by default so every
+    // delivery keeps its fixed spot. offsetScale converts the offset to world units (negative
+    // flips the direction) and maxOffset limits the shift either way.
+    public bool followOffset = false;
+    public float offsetScale = 1f;
+    public float maxOffset = 0.5f;
     public GameObject arrow1, arrow2, arrow3, arrow4, arrow5;
 
     /// <summary>
@@ -77,8 +85,9 @@
     {
 
         // Resets to the start position first, so a power state that matches no branch leaves the
-        // marker there with the arrows unchanged.
+        // marker there with the arrows unchanged and no offset applied.
         gameObject.transform.position = initialPosition;
+        bool placed = true;
 
         if(GameManager.instance.BallScript.powerState == Ball.BallThrowPower.ZERO)
         {
@@ -155,6 +164,18 @@
             setHInt(5);
             transform.position = new Vector3(0.83f, initialPosition.y, -2.51f);
         }
+        else
+        {
+            placed = false;
+        }
+
+        if (followOffset && placed)
+        {
+            // Shift sideways only; z and the starting height stay as the delivery set them.
+            float limit = Mathf.Abs(maxOffset);
+            float shift = Mathf.Clamp(offset * offsetScale, -limit, limit);
+            transform.position = new Vector3(transform.position.x + shift, initialPosition.y, transform.position.z);
+        }
 
     }
 
